The sales detail report gives margin only as an amount, both for the whole report and for each salesperson. Readers cannot compare salespeople of different size without working out the ratio themselves. Both levels should also offer the margin as a percentage of revenue, in exact and whole-number form, and it should read 0 where there is no revenue. Existing figures stay as they are.

At both levels the margin ends with TotalMarginRounded, which passes TotalMargin through RoundDec, and the next property is already ItemRevenue. Nothing at that point relates margin to revenue. A margin of 50 on revenue of 100 and a margin of 90 on revenue of 900 come out as 50 and 90, so the second looks better although it earns far less per unit of revenue. Anyone who wants the ratio has to divide in the report layout, and dividing the whole-number figures there would be an integer division that usually gives 0.

I want the ratio to live beside the margin at each level, computed from that level's own TotalMargin and TotalRevenue. The pattern the code itself suggests is to loop over the children and add up their values, as ItemRevenue does, but percentages do not add up, and averaging them ignores size. With the two salespeople above, the individual percentages are 50 and 10. Their average is 30, while the true report figure is 140 * 100 / 1000, which is 14. So the report level must divide its own totals and not look at the percentages below it.

Zero revenue needs a decision, because decimal division by zero throws. An entry without any sales would then break the report the moment the percentage is read. I return 0 in that case, even if there is cost and the margin is negative; the margin amount still shows the loss. Negative revenue, for example from credits, is divided as it stands: a margin of -20 on revenue of -100 gives 20. That is arithmetically right, though it may surprise a reader, and I see no better value to invent for it.

I multiply by 100 before dividing, so that a margin of 1 on revenue of 3 loses precision only in the one division. TotalRevenue is probably summed afresh on each read like ItemRevenue, so I read it once into a local for both the zero check and the division. The whole-number companion goes through RoundDec, like the other rounded figures, and it rounds the exact percentage instead of dividing rounded amounts. It does inherit the int range: a margin of -1000000 on revenue of 0.01 is -10000000000 percent, which cannot fit, so that read probably throws, while the exact form still works. Such a figure is meaningless on a report, so I leave it without special handling.

The two classes each carry their own set of figures, so the same pair goes into both, and existing properties keep their values. A test should pin the 50, 10 and 14 case across the two levels, since it catches an average creeping in. It should also check that zero revenue with a margin of -30 gives 0 in both forms, and that a margin of 1 on revenue of 3 gives 33 as a whole number.

@@ -131,6 +131,22 @@
                 return RoundDec(TotalMargin);
             }
         }
+        /// <summary>
+        /// TotalMargin as a percentage of TotalRevenue (25 means 25%), taken from the report totals
+        /// and not averaged over the salespeople; 0 when TotalRevenue is 0.
+        /// </summary>
+        public decimal TotalMarginPercent
+        {
+            get
+            {
+                decimal revenue = TotalRevenue;
+                return revenue == 0 ? 0 : TotalMargin * 100 / revenue;
+            }
+        }
+        public int TotalMarginPercentRounded
+        {
+            get { return RoundDec(TotalMarginPercent); }
+        }
         public decimal ItemRevenue
         {
             get
@@ -330,6 +346,22 @@
                 return RoundDec(TotalMargin);
             }
         }
+        /// <summary>
+        /// TotalMargin as a percentage of TotalRevenue (25 means 25%), taken from this entry's totals
+        /// and not averaged over the periods; 0 when TotalRevenue is 0.
+        /// </summary>
+        public decimal TotalMarginPercent
+        {
+            get
+            {
+                decimal revenue = TotalRevenue;
+                return revenue == 0 ? 0 : TotalMargin * 100 / revenue;
+            }
+        }
+        public int TotalMarginPercentRounded
+        {
+            get { return RoundDec(TotalMarginPercent); }
+        }
         public decimal ItemRevenue
         {
             get
